WarnIfNotHeld is meant to catch state mutations made without the writer lock, but it stays silent whenever anybody holds the lock. A mutation that races with a real writer, the harmful case, therefore goes unreported.

The check should warn unless the calling async flow holds the lock itself, and when another caller holds it, the warning should name that caller's operation. Warning text for a free lock, waiting, timeouts and release stay as they are. A failed nested acquire must not make the outer holder look like an outsider. Code that gets its scope from an async helper may now be warned; document that.

WarnIfNotHeld decides on IsHeldBySomeone, and that property only asks whether the semaphore count is zero. The comment above the check admits the consequence: the warning is skipped when any caller holds the lock, even one other than the caller being checked. The diagnostic therefore answers "is the lock taken" when the question it was written for is "does this caller have it".

The gap falls in the worst spot. If nobody holds the lock, an unguarded mutation is wrong but has no guarded writer to collide with at that moment, and it is reported. If some other writer is halfway through a read-modify-write, the unguarded mutation can really damage state, and nothing is said. The folder pending store and the activity state store both call this check from their mutators, passing names such as Set, Remove, Add and Rekey, so the blind spot covers the mutations the lock exists for.

Take one case with values. Flow A acquires with operation "upload" and is inside its critical section, and flow B calls Set without acquiring anything. Under the present lines CurrentCount is 0, IsHeldBySomeone is true, and the method returns without a word. Under the new lines the holder is A's claim, B's flow carries no claim, and B gets a warning with Member=[Set] and Holder=[upload]. If A calls Set itself, its own claim is the holder and the method returns quietly, as it does now.

To do this the lock needs a notion of owner. A thread id is no use, because a continuation may resume on another thread after an await. Asking callers to pass their scope into the check would be exact, but it would change the signature that the stores already call, and every layer between the acquire and the mutation would have to carry the scope along. An AsyncLocal fits better: it travels with the logical flow, and the existing calls compile unchanged.

AsyncLocal has one trap that shapes the design. A value set inside an async method is undone when that method returns to its caller. AcquireAsync is async today, so setting the value in its body would never reach the code that awaits it, and every legitimate writer would be warned. I make AcquireAsync an ordinary method that records the claim and then hands the waiting to a private async method. The return type stays Task of a nullable WriterLockScope, so awaiting callers see no difference, and a comment says why the async keyword must not come back.

The flow value alone is not enough, because it survives the release. After Dispose the flow still carries its old claim, and code that mutates later must not pass as an owner. So the lock also keeps a _holder field naming the claim that has the semaphore now, and ownership means that the two match by reference. Release clears _holder before it frees the semaphore. In the opposite order the next writer could install its claim first, and the releasing flow would then wipe it out.

Nested acquires need care. The lock is not re-entrant, so an acquire made inside a held scope waits for TimeoutMs, which is 60_000, and comes back null. By then the flow value is the failed inner claim, and it cannot be restored from inside the async wait for the same AsyncLocal reason. Without a remedy, the outer writer would be told it is not the owner while it still is. Each claim therefore remembers the held claim it was made under, and the lookup accepts either one.

As values: the flow holds claim "outer", tries "inner" and gets null. The flow value is now "inner", its Enclosing is "outer", and _holder is still "outer". The first comparison fails, the second succeeds, and WarnIfNotHeld stays silent. Once the outer scope is disposed, _holder is null and the same flow is warned with the existing free-lock message.

A link from claim to claim could grow into a chain in a flow that acquires over and over. It does not, because Enclosing is only ever set to a claim that is holding at that moment, and a claim drops its own Enclosing when it is granted. With a capacity-1 semaphore, a grant means that the enclosing claim has already let go, so nothing useful is lost. The reference never goes more than one step deep.

I considered using this knowledge to fail a nested acquire at once, since waiting for a lock one holds oneself looks pointless. But a task started inside a held scope inherits the flow value as well, and such a task can properly wait until its parent releases and then succeed. Refusing it immediately would turn a working acquire into a null. The wait therefore keeps its timeout and its result, and ownership serves the diagnostic only.

The same inheritance leaves a known imprecision: a task started under the scope counts as the owner for as long as the parent holds the lock. That is no worse than today, when everybody counts while anybody holds it, and it ends as soon as the parent releases. The opposite limit matters more. If an async helper acquires the lock and returns the scope, the method awaiting the helper does not receive the claim, so its mutations will be warned about. I state this in the remarks on the lock and on the scope. Direct acquires are probably the norm here, but any helper of that shape still has to be checked.

RunExclusive keeps its logic. It calls AcquireAsync from its own body, so the claim is in its flow when criticalSection runs, and the notification service's use of it stays quiet for the updates it makes. An async lambda passed there by mistake would resume after release with a claim that is no longer the holder, so its late mutations are reported even when another writer has since moved in. I extend the comment there to say that ownership ends as well.

I give the foreign-holder case its own message instead of reusing the old one. "Without the writer lock held" would mislead a reader who can see that the lock was taken, and the operation name of the holder points at the other half of the race. The message for a free lock keeps its exact text. IsHeldBySomeone remains as a public probe, although the check no longer consults it.

Tests should pin the outcomes with a capturing logger: silence inside a directly acquired scope, also after a real await, and inside RunExclusive; a warning naming the holder when a separate flow mutates during someone else's scope; and the old message after dispose. The separate flow must be started before the acquire, or it inherits the claim and the test proves nothing. The nested timeout deserves a case too, though it takes the full wait, so it probably belongs among the slow tests.

@@ -16,6 +16,11 @@
 /// on a different thread after any await. Locks are not re-entrant; a nested acquire
 /// on the same task blocks until the timeout. Critical sections must stay synchronous.
 ///
+/// Ownership follows the async flow that called <see cref="AcquireAsync"/>: the calling
+/// method, whatever it calls, and tasks it starts while holding the scope. A method that
+/// awaits an async helper which acquires and returns the scope is not the owner, so
+/// <see cref="WarnIfNotHeld"/> reports its mutations.
+///
 /// Timeout => "lock unavailable": <see cref="AcquireAsync"/> returns null. Callers must
 /// never mutate without holding the scope.
 /// </remarks>
@@ -29,6 +34,12 @@
     /// <summary>Capacity-1, so at most one writer holds the guarded state at a time.</summary>
     private readonly SemaphoreSlim _semaphore = new(initialCount: 1, maxCount: 1);
 
+    /// <summary>Latest claim made by the current async flow, whether granted or not.</summary>
+    private readonly AsyncLocal<WriterLockClaim?> _flowClaim = new();
+
+    /// <summary>Claim that holds the lock now, or null. Written only while the semaphore is taken.</summary>
+    private volatile WriterLockClaim? _holder;
+
     public FileSyncWriterLock(ILogger<FileSyncWriterLock>? logger = null)
     {
         _logger = logger ?? NullLogger<FileSyncWriterLock>.Instance;
@@ -37,6 +48,8 @@
     /// <summary>Releases the lock. Called only by <see cref="WriterLockScope.Dispose"/>.</summary>
     internal void Release()
     {
+        // Cleared first: once the semaphore is free, the next writer may already be setting it.
+        _holder = null;
         _semaphore.Release();
     }
 
@@ -44,14 +57,54 @@
     /// Acquires the lock, waiting up to <see cref="TimeoutMs"/>. Returns null when
     /// the wait times out (lock unavailable). The returned scope releases on Dispose.
     /// </summary>
-    public async Task<WriterLockScope?> AcquireAsync(string operation)
+    public Task<WriterLockScope?> AcquireAsync(string operation)
+    {
+        // Deliberately not async: an AsyncLocal value set inside an async method is undone when
+        // that method returns, so the caller would never carry its own claim.
+        var claim = new WriterLockClaim(operation, FindClaimHeldByFlow());
+        _flowClaim.Value = claim;
+
+        return WaitForClaimAsync(claim);
+    }
+
+    /// <summary>
+    /// Returns the claim through which the current async flow holds the lock, or null
+    /// when the lock is free or held by another flow.
+    /// </summary>
+    private WriterLockClaim? FindClaimHeldByFlow()
+    {
+        var holder = _holder;
+        var claim = _flowClaim.Value;
+
+        if (holder == null || claim == null)
+        {
+            return null;
+        }
+
+        // A nested acquire that is waiting or has timed out hides the claim it was made under.
+        return ReferenceEquals(claim, holder) || ReferenceEquals(claim.Enclosing, holder)
+            ? holder
+            : null;
+    }
+
+    /// <summary>Waits for the semaphore and makes the claim the holder once it is granted.</summary>
+    private async Task<WriterLockScope?> WaitForClaimAsync(WriterLockClaim claim)
     {
         // WaitAsync with a timeout returns false instead of throwing, which becomes the null "lock
         // unavailable" result.
         var acquired = await _semaphore.WaitAsync(TimeoutMs)
             .ConfigureAwait(false);
 
-        return acquired ? new WriterLockScope(this, operation, _logger) : null;
+        if (!acquired)
+        {
+            return null;
+        }
+
+        // An enclosing claim must have released for this one to be granted, so drop the reference.
+        claim.Enclosing = null;
+        _holder = claim;
+
+        return new WriterLockScope(this, claim.Operation, _logger);
     }
 
     /// <summary>
@@ -73,7 +126,7 @@
         }
 
         // Only the synchronous part of the action runs under the lock. With an async lambda, the
-        // code after its first await would run after release.
+        // code after its first await would run after release, when this flow is no longer the owner.
         criticalSection();
 
         return true;
@@ -86,14 +139,25 @@
     public bool IsHeldBySomeone => _semaphore.CurrentCount == 0;
 
     /// <summary>
-    /// Logs a warning when a guarded state mutation was attempted without the
-    /// writer lock held. This is a diagnostic aid only; it does not fail.
+    /// Logs a warning when a guarded state mutation was attempted while the current
+    /// async flow does not hold the writer lock. A lock held by another flow does not
+    /// count; the warning then names the operation holding it. This is a diagnostic
+    /// aid only; it does not fail.
     /// </summary>
     public void WarnIfNotHeld([System.Runtime.CompilerServices.CallerMemberName] string? caller = null)
     {
-        // The warning is skipped when any caller holds the lock, even one other than this caller.
-        if (IsHeldBySomeone)
-        {
+        if (FindClaimHeldByFlow() != null)
+        {
+            return;
+        }
+
+        var holder = _holder;
+        if (holder != null)
+        {
+            _logger.LogWarning(
+                "FileSync state mutation while another caller holds the writer lock. Member=[{Member}], Holder=[{Holder}].",
+                caller,
+                holder.Operation);
             return;
         }
 
@@ -109,6 +173,8 @@
 /// scope can be disposed on both an early-continue path and the normal exit without
 /// any risk of double-releasing the semaphore (which would silently corrupt its
 /// count and let two writers hold the lock at once).
+/// The scope only controls release. Ownership stays with the async flow that called
+/// <see cref="FileSyncWriterLock.AcquireAsync"/>; passing the scope on does not move it.
 /// </summary>
 public sealed class WriterLockScope : IDisposable
 {
@@ -141,3 +207,22 @@
         _owner.Release();
     }
 }
+
+/// <summary>
+/// One attempt by an async flow to acquire <see cref="FileSyncWriterLock"/>. The lock
+/// compares claims by reference to tell its owner from every other flow.
+/// </summary>
+internal sealed class WriterLockClaim
+{
+    internal WriterLockClaim(string operation, WriterLockClaim? enclosing)
+    {
+        Operation = operation;
+        Enclosing = enclosing;
+    }
+
+    /// <summary>Name of the operation that asked for the lock.</summary>
+    internal string Operation { get; }
+
+    /// <summary>Claim the flow already held when it made this one. Null once this one is granted.</summary>
+    internal WriterLockClaim? Enclosing { get; set; }
+}
